The print test cannot fail for the reason it names. Saving a bill already opens a receipt window, and Print Bill is then checked by looking for a receipt window with the bill's batches and paid amount in words. A Print Bill button that does nothing still passes, because the receipt from saving is still open. If printing opens a second receipt beside it, the test fails instead.

The print and modify tests also never confirm that the bill they build on was saved. The modify test does not check that changing the discount leaves the bill's lines and the stock as they were.

The test class drives the billing screens through the main MDI window. Its `Bill` helper opens New Bill, fills the name, a discount of 5.5 and 105 paid, adds lines and saves, and returns the messages shown. The first test calls `AssertReceipt(main)` after `Bill` and its database checks. So saving a bill leaves a `CRTSBILL` child open, and that child already shows batches B1 and C1 and "ONE HUNDRED AND FIVE".

`PrintBillShowsTheReceiptAgain` builds the same bill, opens Print Bill, types invoice 1, clicks `btnprint` and calls `AssertReceipt(main)` again. That helper finds the receipt with `main.MdiChildren.OfType<CRTSBILL>().Single()`. Take a Print Bill whose button does nothing. The receipt from saving is still the only `CRTSBILL` child, its tables still hold B1, C1 and the words, and the test passes. Now take a Print Bill that works and opens its own receipt while the first stays open. `Single()` then finds two windows and throws. The test passes for the broken screen and probably fails for the working one. That is the bug I want to fix.

The cure is to take the receipt from saving out of the picture before printing, so the check after printing can only pass if Print Bill opened a window. I change `AssertReceipt` so it finds the receipt with `Assert.Single`. That gives a clear assertion failure, naming the count, when there is no receipt window or more than one, where `Single()` would throw an opaque exception. It also returns the window it checked. Tests that call it as a statement still compile and behave as before, and the first test keeps using it that way.

In the print test I then check the receipt from saving and keep it. I close it and assert that no `CRTSBILL` children remain, then print. Last, I check the new receipt and assert with `Assert.NotSame` that it is a different window from the one I closed. Closing an MDI child that was shown without being modal disposes it and removes it from `MdiChildren`, so the empty check should hold right after `Close()`. That still has to be confirmed if the receipt form asks anything on closing, but nothing suggests it does.

I considered leaving the receipt from saving open and counting `CRTSBILL` windows before and after printing. That would tie the test to whether Print Bill reuses an open receipt or opens a new one, and `AssertReceipt` would need a second way to pick a window. Closing the first receipt keeps one rule for every caller: exactly one receipt is open when the check runs. The test then says what a user sees. With no receipt on screen, Print Bill brings one up with the right lines.

The print click also moves inside `Ui.Messages`, and I assert the result is empty. The empty-invoice theory shows that Print Bill reports problems through messages such as "Enter the invoice number.". If the invoice typed here were refused, the test should say so plainly instead of failing later because no receipt appeared. Messages that are not collected may also block or fail the run inside the `Ui` helpers, probably, so collecting them is safer in any case.

Both the print test and the modify test ignore the list `Bill` returns. The first test already asserts it is empty for the same name and lines, so asserting it in the other two costs nothing. It does mean that a refused save shows up as a failed save and not as a confusing later failure. In the modify test as written, a refused save would leave `TBL_CUSTOMERPAYMENT` empty. `btnload` would then probably raise a message outside any `Ui.Messages` call, and if it got that far, `Read` would return null against the expected "10.5 105 0". Neither points at the real cause.

For the same reason I wrap the modify screen's `btnload` click in `Ui.Messages` and assert it shows nothing. That keeps loading invoice 1 separate from the later check on the name.

The modify test is named for the discount, total and balance, and it checks those three columns: "10.5 105 0". It does not check that changing the discount leaves the rest of the bill alone. A modify screen that deletes and re-inserts the lines, or takes the stock a second time, would pass. After the save I also assert that `TBL_CUSTOMERPAYMENTDETAIL` still holds two rows and that stock reads "17 8". Those are the values the first test establishes for this same bill: 20 - 3 and 10 - 2. If modifying took the stock again it would read "14 6", and the new check catches that.

I leave the modify test's existing assertions as they are, including the "Bill saved." message and the "10.5 105 0" read. I only add checks after them, so nothing is loosened. I do not compare SUBTOTAL or PAIDAMT as text. How those columns turn into text under `||` is not pinned down anywhere in the test, so their exact strings would be a guess. The row count and the stock quantities are already read the same way elsewhere in the file.

Edge cases: the first test calls `AssertReceipt` once, with one receipt open, so `Assert.Single` behaves like `Single()` did. The refusal theories assert that New Bill, or the screen opened through the handler, is the only child. They never call `AssertReceipt` and are untouched. `Assert.Single` on `IEnumerable<CRTSBILL>` returns a `CRTSBILL`, and `Ui.Get<Control>` already took that type as its first argument, so the call inside the helper keeps its shape.

What the tests now pin down: after a bill is saved and its receipt closed, Print Bill for invoice 1 opens a new receipt whose first table holds B1 and C1 and whose last holds "ONE HUNDRED AND FIVE", without any message. A do-nothing print button fails at `Assert.Single` with no receipt found. Modifying the discount changes the total and balance and leaves two detail rows and stock at "17 8". Both dependent tests fail at the save itself if the setup bill is refused.

One example under the new code: Print Bill opens its own receipt and leaves nothing else open. Before, the count was one from saving. After closing it is zero, after printing it is one again, the batches are B1 and C1, and `NotSame` holds. Under the present code the same run throws in `Single()`, because the receipt from saving is still there.

@@ -55,13 +55,19 @@
             });
         }
 
-        static void AssertReceipt(MDIParent2 main)
+        /// <summary>
+        /// Checks the one open receipt window and returns it, so a test can tell it apart from an
+        /// earlier one.
+        /// </summary>
+        static CRTSBILL AssertReceipt(MDIParent2 main)
         {
-            // The receipt viewer's tables are read back: the first holds the bill lines and the
-            // last the paid amount in words.
-            DataTable[] shown = Ui.Shown(Ui.Get<Control>(main.MdiChildren.OfType<CRTSBILL>().Single(), "crystalReportViewer1")).ToArray();
+            // Exactly one receipt window is open. The receipt viewer's tables are read back: the
+            // first holds the bill lines and the last the paid amount in words.
+            CRTSBILL receipt = Assert.Single(main.MdiChildren.OfType<CRTSBILL>());
+            DataTable[] shown = Ui.Shown(Ui.Get<Control>(receipt, "crystalReportViewer1")).ToArray();
             Assert.Equal(new[] { "B1", "C1" }, shown[0].Rows.Cast<DataRow>().Select(r => (string)r["BATCHNO"]).OrderBy(b => b));
             Assert.Equal("ONE HUNDRED AND FIVE", shown.Last().Rows[0]["Value"]);
+            return receipt;
         }
 
         [Fact]
@@ -89,11 +95,16 @@
         {
             using (MDIParent2 main = Ui.LoggedIn())
             {
-                Bill(main, "Ravi", 1, "3", 0, "2");
+                Assert.Empty(Bill(main, "Ravi", 1, "3", 0, "2"));
+                // Saving already opens a receipt, which would satisfy the check below on its own,
+                // so it is closed first and Print Bill has to open a new one.
+                CRTSBILL saved = AssertReceipt(main);
+                saved.Close();
+                Assert.Empty(main.MdiChildren.OfType<CRTSBILL>());
                 Form print = Ui.Open(main, "Report", "Print Bill");
                 Ui.Get<TextBox>(print, "txtinvoice").Text = "1";
-                Ui.Click(print, "btnprint");
-                AssertReceipt(main);
+                Assert.Empty(Ui.Messages(() => Ui.Click(print, "btnprint")));
+                Assert.NotSame(saved, AssertReceipt(main));
             }
         }
 
@@ -102,16 +113,20 @@
         {
             using (MDIParent2 main = Ui.LoggedIn())
             {
-                Bill(main, "Ravi", 1, "3", 0, "2");
+                Assert.Empty(Bill(main, "Ravi", 1, "3", 0, "2"));
                 Form modify = Ui.OpenThrough(main, "billModifyToolStripMenuItem_Click");
                 Ui.Get<TextBox>(modify, "txtinvoice").Text = "1";
-                Ui.Click(modify, "btnload");
+                Assert.Empty(Ui.Messages(() => Ui.Click(modify, "btnload")));
                 Assert.Equal("Ravi", Ui.Get<TextBox>(modify, "txtname").Text);
                 Ui.Get<TextBox>(modify, "txtdiscount").Text = "10.5";
                 Assert.Equal(new[] { "Bill saved." }, Ui.Messages(() => Ui.Click(modify, "btnsave")));
                 // Raising the discount to 10.5 gives a TOTAL of 115.5 - 10.5 = 105, and with 105
                 // paid the BALANCE is 0.
                 Assert.Equal("10.5 105 0", Read("Select DISCOUNT || ' ' || TOTAL || ' ' || BALANCE from TBL_CUSTOMERPAYMENT"));
+                // Only the discount moves: the bill keeps its two lines, and the stock they took
+                // stays at 20 - 3 = 17 and 10 - 2 = 8 and is not taken again.
+                Assert.Equal(2L, Read("Select count(*) from TBL_CUSTOMERPAYMENTDETAIL"));
+                Assert.Equal("17 8", Read("Select group_concat(QUANTITY, ' ') from TBL_STOCK"));
             }
         }
 
